The pose debug log gives each arm bone's position in the camera's local space plus rotation data. It does not say whether a bone actually shows up in the frame. To tell if a hand is cut off or sits behind the near plane, you have to work out the field of view and aspect ratio by hand for every line, which defeats the point of a numeric log.

Each logged bone should also report where it lands on screen, as normalised viewport coordinates from the rendering camera, and be clearly marked when it falls outside the frame. Each line should end with a short on-screen tally that names the bones that are not on screen.

Right now `BeforeRender` writes one line per recorded pose. The line starts with the animation name, progress, field of view, camera position and camera euler angles. For every bone in `Names` it then adds the bone's position from `cam.InverseTransformPoint`, the `changedAfter` angle when an intended rotation was recorded, and the local rotation. The camera-space vector is accurate, but it does not answer the question the log exists for: is the hand on screen? With a perspective camera, whether (0.3, -0.2, 0.5) is inside the frame depends on the vertical field of view, the aspect ratio and the depth together. The line carries `fov`, but the aspect ratio is never logged, so a reader can't even do the sum by hand.

The `Camera c` passed to `BeforeRender` is the one about to render. `BeforeRender` already guarantees it is the recorded camera, because its early return requires `c.transform == cam`. So `c.WorldToViewportPoint(t.position)` gives exactly the normalised frame coordinates that camera will use, with its real projection, aspect and any lens settings applied. That is better than rebuilding the projection from `fieldOfView` and `InverseTransformPoint`, which would have to assume a symmetric perspective frustum and guess the aspect ratio. It is also better than `WorldToScreenPoint`, whose pixel values change with resolution and are harder to compare between runs.

One trap is the depth check. `WorldToViewportPoint` returns z as distance in front of the camera. For a point behind the camera the x and y values get mirrored and can land inside 0..1. If only x and y are tested, a bone behind the camera would look on screen. So a small private helper, `OnScreen`, returns false first when `vp.z` is below `c.nearClipPlane`. Only then does it require both x and y to be within 0..1 inclusive. Comparing against the near plane instead of zero also flags bones that are technically in front of the camera but clipped away. That is a common failure for first-person arms pushed too close to the lens.

For output, each found bone gets ` vp=(x, y)` with three decimals, to match the `F3` format used for `cam=`. A bare ` OFFSCREEN` marker follows when the helper says so, which makes bad frames easy to spot in a long log. After the loop, the line ends with ` | onScreen=a/b`, where b counts only the bones that were actually found. Missing bones already get their own ` missing` entry and `continue` before any of this runs, so they are neither on nor off screen. When some bones are off screen, ` off=` lists their names comma-separated in `Names` order. Putting the tally at the end keeps the existing prefix and per-bone fields in the same order as today, so anything that reads the start of the line still lines up.

The counters live inside the `try`, next to `sb`. A failure in the viewport call, for example a camera torn down mid-frame, is then swallowed by the existing empty `catch` like every other failure there. The new method needs `List<string>`, which `System.Collections.Generic` already provides, and `string.Join` takes an array built with `ToArray()`, so no new imports are needed.

Take a 60° vertical field of view with a 16:9 aspect. A bone at camera-local (0.3, -0.2, 0.5) has a vertical half-extent of 0.5·tan 30° ≈ 0.289 and a horizontal one of about 0.513 at that depth. Its viewport point is about (0.792, 0.154) with z 0.5. Today that entry shows only `cam=(0.300, -0.200, 0.500)`. With the helper it also shows `vp=(0.792, 0.154)` and counts as on screen, provided the near plane is below 0.5. A hand at (0.1, -0.4, 0.3) has a half-extent of about 0.173 vertically, giving y ≈ 0.5 − 0.4/0.346 ≈ −0.655. It would read `vp=(0.662, -0.655) OFFSCREEN`, and the line would end with something like `onScreen=8/9 off=hand.L`.

A bone at camera-local z = −0.1 has a viewport x/y that may look plausible, but `vp.z` is −0.1, which is below any near plane. The helper rejects it before looking at x and y, so it is marked. A bone exactly on a frame edge, with x equal to 1, counts as on screen because the bounds are inclusive. That matters little in practice but should stay consistent.

A test should cover three cases: a bone behind the camera with mirrored in-range x/y is reported off screen; a bone nearer than `nearClipPlane` is reported off screen; and the tally excludes missing bones from the denominator. The per-bone `cam=`, `changedAfter=` and `lrot=` fields, and the header fields, should come out exactly as before.

The class summary describes what the log contains, so it gains a sentence about the viewport positions, the off-screen marking and the closing tally. The inline comment above the camera-space calculation is widened to mention that the viewport position is now logged next to it. Nothing about when a line is written changes: the `pending` flag, the quarter-second throttle and the single render hook stay as they are.

@@ -9,7 +9,10 @@
     /// Logs where the arm bones are relative to the camera right after a pose is
     /// applied, at most every quarter second, so the pose can be judged numerically
     /// instead of by eye. The rotation each bone had when posed is recorded, and the
-    /// log shows how far it changed by the time that camera renders.
+    /// log shows how far it changed by the time that camera renders. Each bone's
+    /// viewport position in that camera is logged too, with bones that fall outside
+    /// the frame (or behind the near plane) marked OFFSCREEN, and the line ends with
+    /// how many of the found bones are on screen and which ones are not.
     ///
     /// Written through the plugin's own log.
     /// </summary>
@@ -57,6 +60,8 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
+                int found = 0, onScreen = 0;
+                List<string> offScreen = new List<string>();
                 sb.Append("[PoseDebug] ").Append(anim).Append(" p=").Append(p.ToString("F3"))
                   .Append(" fov=").Append(c.fieldOfView.ToString("F1"))
                   .Append(" camPos=").Append(cam.position.ToString("F3"))
@@ -69,17 +74,40 @@
                         sb.Append(" | ").Append(n).Append(" missing");
                         continue;
                     }
-                    // Bone position in the camera's local space.
+                    // Bone position in the camera's local space, then where it lands in
+                    // this camera's frame as normalised viewport coordinates.
                     Vector3 local = cam.InverseTransformPoint(t.position);
                     sb.Append(" | ").Append(n).Append(" cam=").Append(local.ToString("F3"));
+                    Vector3 vp = c.WorldToViewportPoint(t.position);
+                    bool visible = OnScreen(vp, c);
+                    found++;
+                    if (visible) onScreen++; else offScreen.Add(n);
+                    sb.Append(" vp=(").Append(vp.x.ToString("F3")).Append(", ")
+                      .Append(vp.y.ToString("F3")).Append(")");
+                    if (!visible) sb.Append(" OFFSCREEN");
                     Quaternion want;
                     if (intended.TryGetValue(n, out want))
                         sb.Append(" changedAfter=").Append(Quaternion.Angle(want, t.localRotation).ToString("F1"));
                     sb.Append(" lrot=").Append(t.localRotation.ToString("F4"));
                 }
+                // Missing bones are left out of the count; they already say "missing".
+                sb.Append(" | onScreen=").Append(onScreen).Append("/").Append(found);
+                if (offScreen.Count > 0)
+                    sb.Append(" off=").Append(string.Join(",", offScreen.ToArray()));
                 Plugin.Log.LogInfo(sb.ToString());
             }
             catch { }
         }
+
+        /// <summary>
+        /// True when a viewport point lies inside the frame and in front of the near plane.
+        /// A point behind the camera can still have x and y inside 0..1, so depth is
+        /// checked first.
+        /// </summary>
+        private static bool OnScreen(Vector3 vp, Camera c)
+        {
+            if (vp.z < c.nearClipPlane) return false;
+            return vp.x >= 0f && vp.x <= 1f && vp.y >= 0f && vp.y <= 1f;
+        }
     }
 }
